When the seat-change panel is refreshed for a second message, details of the first can remain. A previous owner missing from the owner map leaves the old name and banner showing. A seat without a known position keeps the last seat's rectangle and location, and a slow image load can put one seat's picture on another. Every refresh should show only what the current message provides, with unknown details blank and the picture empty until the right one loads. A repeat refresh of the same seat should keep its picture. An abdicated seat should no longer be logged as an error.

Refresh writes its results into bindable properties that live as long as the panel does, and several of those writes happen only when a lookup succeeds. The first refresh of a fresh panel hides this, because an untouched property is simply blank. On a second refresh with a different message, an untouched property still holds what the first message put there. So the root cause is one thing in several spots: success has a branch that assigns, and failure has none that does.

The previous owner shows it most clearly. When PreviousOwner is not Guid.Empty but Owners has no entry for it, HasPrevOwner becomes true and the name assignment is skipped because previousOwner is null. Suppose the first message has a previous owner named "Alpha", and the second names a guid that the map does not hold. Today the panel ends with HasPrevOwner true, PrevOwnerName "Alpha" and Alpha's banner, which states something false about the second seat. What I want is HasPrevOwner true with an empty name and a default banner.

The new owner is half right already. Its name falls back to string.Empty when the lookup misses, but NewOwnerBanner is assigned only when newOwner is not null. An abdication following an ordinary change therefore gives HasNewOwner false and an empty name while the old banner stays in the property. A layout that hides the banner on the flag probably masks that, but an owner who is merely missing from the map leaves the flag true, and then somebody else's banner goes with a blank name.

I make the flag, the name and the banner of each owner one group of unconditional assignments near the end of Refresh. The flags keep following the guids rather than the lookups. I consider turning a flag off whenever the lookup misses, and reject it: that would claim the seat has no owner when the message says it has one. A true flag with blank details is the honest state, and I say so in the comment on the flag fields so that it does not look like an oversight.

The two lookups differ today in a way that matters for logging. The previous owner is looked up only for a non-empty guid, while the new owner is looked up always, so an abdicated seat, whose Owner is Guid.Empty, logs "Couldn't get new owner of SoP!" at Error level. Abdication is a normal event, and an error for it is noise. I put the lookup in one small helper that returns null both for an empty guid and for a missing entry, and Refresh logs only when the guid is not empty. The message texts stay, and so do the levels, Error for the new owner and Debug for the previous one.

The position has the same gap. When TryGetRect returns false, Rect and Location keep their values, so a seat without position data points at whichever seat was shown before. The comment there speaks of defaulting to the bounds of the server, but nothing does that, and I see no source for such bounds in these lines. I add the missing branch and clear both: Rect to its default and Location to Vector2.zero.

Zero is a compromise for Location, since it is also a valid coordinate. I still prefer it to a plausible position belonging to another seat, because a wrong but believable target is harder to notice. A separate bindable flag for a known position is the other option, but it helps only once a layout binds it, and that goes beyond this work. What the base class does with a zero Location is still to be checked.

The texture is the subtler case, because time is involved. FetchAssetDeferred is started on every refresh, and its continuation assigns FocusTexture without asking what the panel shows by then. Say the panel is refreshed for seat 3 and then for seat 7, and the image for 7 arrives before the image for 3. Today FocusTexture becomes 7's picture and is then overwritten with 3's, while every other property describes 7. Even when the loads finish in order, 3's picture can stay up beside 7's title until 7's arrives, and if 7's load fails it stays for good.

I solve this by remembering which seat the texture belongs to. When the seat differs from the remembered one, the panel records the new id and sets FocusTexture to null at once. The continuation then assigns only if the recorded id still equals the id it was started for. In the example, the result for 3 finds 7 recorded and is dropped, and 7's result is kept whichever order they come in. The id is recorded before the fetch starts, so a load that completes immediately is accepted as well.

A running request number is the usual alternative, and I choose the seat id over it deliberately. If the panel goes from seat 3 to 7 and back to 3, the first load for 3 is still carrying the right picture, and the id lets it through, whereas a counter would throw it away. The id also tells me when not to clear: a second refresh for the same seat keeps its picture instead of flashing empty while the same image is fetched again. The field is nullable so that no real id can be mistaken for the state before the first refresh.

The failure handler has a related flaw. It logs Metadata.Image when the failure arrives, and by that time Metadata may describe another seat, so the log can name an image that loaded perfectly well. Passing the seat metadata into the loading method fixes that, since the closure then holds the seat the load began for. The failure is still logged for a seat no longer shown, because a broken asset is worth knowing about either way.

I keep the overall sequence of Refresh: position, then the start of the texture load, then the owner names and flags, then base.Refresh last. The banners move down to sit with their names, so they are now set after the position instead of straight after the lookup. I expect no binding to depend on that, since each property is assigned through its own setter. Blank banners use default(BannerDesc), which is what the fields hold before any refresh, so bindings already meet that value on a new panel.

I think about resetting everything at the top of Refresh and leaving the conditional writes as they are. It is shorter, but it would push a blank followed by the same value through the setters on every refresh, which probably makes bound widgets flicker, and it would do nothing about the late texture. Giving each property one final value per refresh avoids the extra change and makes the rule easy to keep when someone adds another detail.

Tests should refresh one panel twice, because a single refresh cannot show any of the leftover values. They should pin a second message whose previous owner is missing from the map, expecting a true flag with an empty name and default banner; an abdication after a normal change, expecting a cleared new-owner banner and no error logged; and a seat without a rectangle after one that has it. For the picture they need deferred loads that the test completes by hand: out of order for two seats, a failure on the second seat leaving null, and a repeated refresh of one seat that never drops its texture.

@@ -2,8 +2,10 @@
  * Fills the detail panel for a seat-of-power owner change. Refresh reads the seat metadata and
  * looks up the new and previous owners in the message's owner map. It builds the localized seat
  * title, choosing the female or male title by the new owner's avatar, and centers Location on the
- * seat's rectangle when one is known. It then starts an asynchronous texture load and sets the
- * owner names and has-owner flags before calling base.Refresh last.
+ * seat's rectangle when one is known, clearing both when it is not. It then starts an asynchronous
+ * texture load and sets the owner names, banners and has-owner flags before calling base.Refresh
+ * last. One panel can be refreshed for several messages in turn, so each refresh blanks whatever
+ * the current message does not provide.
  */
 using GameShared;
 using Turbine;
@@ -29,7 +31,8 @@
         string prevOwnerName = string.Empty;
         /// <summary>
         /// Both flags start true and are set on each refresh from whether the owner guids are
-        /// empty.
+        /// empty. A flag can be true while that owner's name and banner are blank, when the message's
+        /// owner map does not hold the owner.
         /// </summary>
         bool hasNewOwner = true;
         bool hasPrevOwner = true;
@@ -40,6 +43,8 @@
         BannerDesc prevOwnerBanner;
         SeatOfPowerMetadata metadata;
         Texture2D focusTexture;
+        // Seat that focusTexture belongs to or is being loaded for; null until the first refresh.
+        long? textureSeatId;
 
         public SeatChangedMessagePanelView()
         {
@@ -122,6 +127,20 @@
         {
             get { return focusTexture; }
             set { SetProperty(ref focusTexture, value); }
+        }
+
+        /// <summary>
+        /// Looks up an owner in the message's owner map. Returns null for Guid.Empty, which stands
+        /// for no owner, and for an owner the map does not hold.
+        /// </summary>
+        static PlayerMetadata FindOwner(SoPOwnerChangedMessage message, Guid ownerId)
+        {
+            PlayerMetadata owner;
+            if (ownerId != Guid.Empty && message.EventData.MetaData.Owners.TryGetValue(ownerId, out owner))
+            {
+                return owner;
+            }
+            return null;
         }
 
         protected override void Refresh()
@@ -137,29 +156,21 @@
             // get metadata
             Metadata = (GameShared.StaticDataProvider.Get<SeatOfPowerTable>()).Get((long)message.EventData.SeatID);
             
-            // get new owner
-            PlayerMetadata newOwner;
-            // A miss is only logged and newOwner stays null, which includes the case where
-            // Owner is Guid.Empty and the seat was abdicated.
-            if(!message.EventData.MetaData.Owners.TryGetValue(message.EventData.Owner, out newOwner))
-            {
-                logger.Error("Couldn't get new owner of SoP! Owner: {0}", message.EventData.Owner);
-            }
-            if (newOwner != null)
-                NewOwnerBanner = new BannerDesc(newOwner.Player.banner);
-            
-            // get previous owner
-            PlayerMetadata previousOwner = null;
-            // The previous owner is looked up only for a non-empty guid, and a miss is logged at
-            // Debug level, unlike the Error-level log for the new owner.
-            if (message.EventData.PreviousOwner != System.Guid.Empty)
-            {
-                if(!message.EventData.MetaData.Owners.TryGetValue(message.EventData.PreviousOwner, out previousOwner))
-                {
-                    logger.Debug("Couldn't get previous owner of SoP. Owner: {0}", message.EventData.PreviousOwner);
-                }
-                if (previousOwner != null)
-                    PrevOwnerBanner = new BannerDesc(previousOwner.Player.banner);
+            // get new and previous owner
+            Guid newOwnerId = message.EventData.Owner;
+            Guid previousOwnerId = message.EventData.PreviousOwner;
+            PlayerMetadata newOwner = FindOwner(message, newOwnerId);
+            PlayerMetadata previousOwner = FindOwner(message, previousOwnerId);
+
+            // An empty guid is a seat without that owner, such as an abdicated one, and is not
+            // logged. A missing new owner is an Error, a missing previous owner only Debug.
+            if (newOwner == null && newOwnerId != Guid.Empty)
+            {
+                logger.Error("Couldn't get new owner of SoP! Owner: {0}", newOwnerId);
+            }
+            if (previousOwner == null && previousOwnerId != Guid.Empty)
+            {
+                logger.Debug("Couldn't get previous owner of SoP. Owner: {0}", previousOwnerId);
             }
 
             // get title metadata
@@ -177,57 +188,60 @@
             // seat position info
             GameShared.SeatOfPowerTranslatedDataTable sopTab = GameShared.StaticDataProvider.Get<GameShared.SeatOfPowerTranslatedDataTable>();
 
-            // if there isn't position metadata for the seat, default to bounds of the server
+            // if there isn't position metadata for the seat, clear the position of the last one
             GameShared.Map.MapRect bounds;
-            // On a miss, Rect and Location are left with whatever values they already held.
             if (sopTab.TryGetRect(message.EventData.SeatID.ID, out bounds))
             {
                 Rect = bounds;
                 Location = new Vector2(bounds.Position.x, bounds.Position.y);
             }
-            
-            // The texture arrives after Refresh has returned; on failure, the image name and
-            // exception are logged and FocusTexture is left unchanged.
-            AssetBundleUtils.FetchAssetDeferred<Texture2D>(Metadata.Image).Then(loadedTexture => 
-            {
-                FocusTexture = loadedTexture;
-            }).Catch(exception => 
-            {
-                logger.Error("Failed to load seat of power texture image {0}", Metadata.Image);
+            else
+            {
+                Rect = default(GameShared.Map.MapRect);
+                Location = Vector2.zero;
+            }
+
+            LoadFocusTexture((long)message.EventData.SeatID, Metadata);
+
+            // The flags follow the owner guids, not the lookups: a non-empty owner missing from
+            // Owners gives a true flag with an empty name and a default banner.
+            HasNewOwner = newOwnerId != Guid.Empty;
+            NewOwnerName = newOwner != null ? newOwner.Player.Name : string.Empty;
+            NewOwnerBanner = newOwner != null ? new BannerDesc(newOwner.Player.banner) : default(BannerDesc);
+
+            HasPrevOwner = previousOwnerId != Guid.Empty;
+            PrevOwnerName = previousOwner != null ? previousOwner.Player.Name : string.Empty;
+            PrevOwnerBanner = previousOwner != null ? new BannerDesc(previousOwner.Player.banner) : default(BannerDesc);
+
+            // Called after all seat properties are set.
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Starts loading the seat's image into FocusTexture. The texture can arrive after Refresh
+        /// has returned, so it is used only if the panel still shows the same seat by then.
+        /// </summary>
+        void LoadFocusTexture(long seatId, SeatOfPowerMetadata seat)
+        {
+            // Another seat's image is cleared at once; refreshing the same seat keeps its image.
+            if (textureSeatId != seatId)
+            {
+                textureSeatId = seatId;
+                FocusTexture = null;
+            }
+
+            AssetBundleUtils.FetchAssetDeferred<Texture2D>(seat.Image).Then(loadedTexture =>
+            {
+                if (textureSeatId == seatId)
+                {
+                    FocusTexture = loadedTexture;
+                }
+            }).Catch(exception =>
+            {
+                // Metadata may describe another seat by now, so log the image this load was for.
+                logger.Error("Failed to load seat of power texture image {0}", seat.Image);
                 logger.Error("{0}", exception);
             });
-            
-            // HasNewOwner follows the Owner guid, not the lookup: a non-empty owner missing from
-            // Owners gives HasNewOwner true with an empty name.
-            if (message.EventData.Owner.Equals(Guid.Empty))
-            {
-                HasNewOwner = false;
-                NewOwnerName = string.Empty;
-            }
-            else
-            {
-                HasNewOwner = true;
-                NewOwnerName = newOwner != null ? newOwner.Player.Name : string.Empty;
-            }
-
-            if (message.EventData.PreviousOwner.Equals(Guid.Empty))
-            {
-                HasPrevOwner = false;
-                PrevOwnerName = string.Empty;
-            }
-            else
-            {
-                HasPrevOwner = true;
-                // If the previous owner's lookup missed, PrevOwnerName keeps its prior value.
-                if(previousOwner != null)
-                {
-                    PrevOwnerName = previousOwner.Player.Name;
-                }
-                
-            }
-
-            // Called after all seat properties are set.
-            base.Refresh();
         }
     }
 
